When the staff popup opens, it always starts the same way: the first top-level entry is opened and nobody is picked out. A caller that already holds a person's ID, for instance when changing an existing value, cannot make the popup start there, so the user has to hunt through the tree again. Let callers set an optional SelectedId before showing the form. If that person is in the tree, they should be selected, visible and clearly highlighted on opening. If SelectedId is unset or not in the tree, the popup should open exactly as it does today.

At the end of loading, the form does one thing to the finished tree: it calls Expand on treeView1.Nodes[0]. Nothing there sets SelectedNode, and the only option beside UserId and UserName is HasTop, which concerns the heading and not a person. So the popup has no notion of a current value. UserId looks like a candidate, but its comment says it is set only when the user confirms with a node selected, which makes it purely a result.

That matters because the callers do have a current value at times. One of them writes c.UserId into the selected grid cell, and another stores it in a sales plan row. Reopening the popup on such a value means finding the same person again by opening branches by hand. In a deep hierarchy that is tedious, and it gives no hint of where the existing choice sits.

I want a separate input field, SelectedId, rather than reusing UserId for both directions. Callers can test UserId for an empty string to learn that nothing was confirmed. If a caller seeded it and the user then dismissed the popup, the seed would look like a fresh choice. Keeping input and output apart preserves that meaning. The default is null, so the form created with a plain new FormBranch() and no further setting takes none of the new path.

The selection has to happen after the tree is complete, which is why I place it right after the Expand call. Spotting the wanted ID while nodes are being added is possible, but there are several spots where nodes get created, and each would need the same check. One search over treeView1.Nodes at the end covers administrators, permission roots and the user's own subtree alike. The search compares each node's Tag with the ID, checks a parent before its children, and returns null if nothing matches. Since CreatItem and the load handler share a list so that no ID appears twice, the first match among the placed people should be the only one.

Take a tree whose first root is A1, with child B2, which in turn has child C3. Today the load expands A1, so B2 shows, C3 stays hidden under it, and the load handler selects nothing. With SelectedId set to "C3", the search tries A1, then B2, then C3 and returns that node; it becomes SelectedNode, and EnsureVisible opens B2 and scrolls if needed. With SelectedId set to "Z9", the search returns null and the tree is left with A1 expanded and nothing else touched, the same as now.

An ID that is not found should not raise an error. A stored person may have been deleted or may lie outside what this user is allowed to see, and neither is a reason to interrupt someone about to choose again. An empty string counts as unset too, because a caller passing on a blank cell means just that. The comparison is an exact string match, so a caller must pass the ID as the popup returned it.

One display detail is easy to miss. A TreeView by default hides its selection while it lacks focus, and if the confirm button or another control has focus the person would be selected but not marked. I therefore turn HideSelection off, but only when a match is found, so popups opened without SelectedId look as they do today. The comment above Expand also says that only the first top-level node is expanded, which stops being true once ancestors of the chosen node can open, so it needs rewording.

A test should pin down the three cases: no SelectedId, a nested ID and an unknown ID. For the nested one it should check that SelectedNode carries the right Tag and that its ancestors are expanded. It is also worth confirming at once without touching the tree: button2_Click acts whenever SelectedNode is not null, so UserId should then come back equal to SelectedId. Closing the popup without confirming should still leave UserId empty.

@@ -4,7 +4,8 @@
  * top-level subtree for each owned permission whose path lies inside no other permission's path,
  * plus their own subtree if it is not already placed, optionally under a "本人及下属" heading.
  * CreatItem fills each subtree depth-first and shares one list of placed IDs with the load
- * handler, so no ID appears twice. Confirming copies the selected node into UserId and UserName
+ * handler, so no ID appears twice. If the caller set SelectedId, the matching node is then
+ * selected and scrolled into view. Confirming copies the selected node into UserId and UserName
  * and calls base.OnSubmited; losing focus closes the form.
  */
 using Soldevex.Win;
@@ -28,6 +29,13 @@
         /// 是否显示上级单位
         /// </summary>
         public bool HasTop = false;        //是否显示本上级单位
+
+        /// <summary>
+        /// Optional ID of the person to select when the tree opens; set it before showing the form.
+        /// When it is null, empty or not in the tree, the load handler selects nothing. It is only
+        /// an input: the user's choice is still returned through UserId and UserName.
+        /// </summary>
+        public string SelectedId = null;
 
         /// <summary>
         /// Set from the selected node's Tag and Text only when the user confirms with a node
@@ -159,9 +167,23 @@
                         CreatItem(node1, nodelist);
                     }
                 }
-                // Only the first top-level node is expanded. The tree cannot be empty here, since
+                // The first top-level node is always expanded. The tree cannot be empty here, since
                 // the user's own node is added whenever no earlier subtree placed it.
                 treeView1.Nodes[0].Expand();
+
+                // The search needs the finished tree, because any subtree may hold the person.
+                if (!string.IsNullOrEmpty(this.SelectedId))
+                {
+                    TreeNode nodesel = FindItem(treeView1.Nodes, this.SelectedId);
+                    if (nodesel != null)
+                    {
+                        // Keeps the person highlighted even while another control has the focus.
+                        treeView1.HideSelection = false;
+                        treeView1.SelectedNode = nodesel;
+                        // Also expands every collapsed ancestor of the node.
+                        nodesel.EnsureVisible();
+                    }
+                }
             }
             catch (WebException wex)
             {
@@ -199,6 +221,22 @@
                     CreatItem(nodeitem, nodelist);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first node whose Tag equals the given ID, checking each parent before its
+        /// children, or null when no node matches.
+        /// </summary>
+        private TreeNode FindItem(TreeNodeCollection nodes, string itemId)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag.ToString() == itemId) return node;
+
+                TreeNode found = FindItem(node.Nodes, itemId);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         private void button2_Click(object sender, EventArgs e)
